The walker survival and stomp checks look the enemy up by name each time, not through the object the test acts on. If any other object is named Enemy, a survival check can pass for the wrong walker, and the second stomp can hit a different walker than the first. The checks should follow the same walker throughout.

The header of this test class says a destroyed object is detected by comparing the test's own reference with null. Three spots do not follow that, two of them for the walker. In the walker test, the survival check after the ball touch at height -2 is Assert.NotNull(GameObject.Find("Enemy")). That only shows that some object named Enemy exists, not that the walker just touched is still alive. The stomp test is weaker still. It calls GameObject.Find("Enemy") separately for the -1.5 stomp, for the survival check, for the -1.6 stomp and for the final Assert.Null. Each call could resolve to a different object, so the boundary claim "exactly -1.5 is not enough, -1.6 is" is not tied to one walker.

The fix is to use the reference the test already holds, or to take one at the start. The walker test already keeps `enemy` and checks `enemy == null` after the fatal touch, so its survival check becomes `enemy != null`. The stomp test looks the walker up once, sends both stomps to that reference, and checks `enemy != null` after the first stomp and `enemy == null` after the second. Comparing the reference with null works for destroyed objects, as the final checks in the walker and bullet tests already rely on.

Take an example: a scene with two objects named Enemy. Today a -1.5 stomp that wrongly killed the first walker could still pass, because Find would return the second one. The -1.6 stomp would then hit that second walker, so the threshold would be checked across two different objects. With one held reference, a wrong kill at -1.5 fails on `enemy != null`, and the -1.6 stomp must kill the same walker. With a single Enemy in the scene, as the first test probably assumes, every assertion gives the same result as before.

Nothing else needs to change. The Kalah clone check, the 3.5 bounce and the isJump check stay as they are. The comments by both spots should say why the reference is used, so nobody goes back to Find.

@@ -47,7 +47,9 @@
         ball.transform.position = new Vector2(3, -2);
         Game.Touch(enemy, ball, "OnTriggerStay2D");
         Engine.Run(1);
-        Assert.NotNull(GameObject.Find("Enemy"));
+        // The touched walker is checked through its own reference, since Find would also succeed
+        // on any other object named Enemy.
+        Assert.True(enemy != null);
         ball.transform.position = new Vector2(3, 0);
         Game.Touch(enemy, ball, "OnTriggerStay2D");
         Engine.Run(1);
@@ -61,13 +63,15 @@
     {
         Game.Play();
         // A fall of exactly -1.5 is not enough and -1.6 is, so the stomp needs a downward speed
-        // strictly above 1.5.
-        Game.Stomp(GameObject.Find("Enemy"), -1.5f);
-        Engine.Run(1);
-        Assert.NotNull(GameObject.Find("Enemy"));
-        Game.Stomp(GameObject.Find("Enemy"), -1.6f);
-        Engine.Run(1);
-        Assert.Null(GameObject.Find("Enemy"));
+        // strictly above 1.5. Both stomps go to one walker held by reference, so the second cannot
+        // land on another object named Enemy.
+        GameObject enemy = GameObject.Find("Enemy");
+        Game.Stomp(enemy, -1.5f);
+        Engine.Run(1);
+        Assert.True(enemy != null);
+        Game.Stomp(enemy, -1.6f);
+        Engine.Run(1);
+        Assert.True(enemy == null);
         Assert.NotNull(GameObject.Find("Kalah(Clone)"));
         // After the kill the player bounces to 3.5 upward and counts as jumping.
         Assert.Equal(3.5f, Game.Body.velocity.y, 3);
